The sync tests cover an upstream list or strategy that changes between syncs, but not two other common upstream events: a new strategy batch file that appears after the first sync, and an updated bin file. Either one could be miscounted, given the wrong id, or not written, and nothing would catch it. Add cases that check each is counted alone and lands where expected.

The suite builds an upstream folder with three strategy batch files, lists and one bin file. It then checks what a sync does with them. Three tests change upstream between syncs. SecondSyncIsUpToDateAndAChangedListIsCountedOnce and StartupSyncRunsOnceInAWhile rewrite a list, and ChangedStrategyIsUpdatedInPlace rewrites "discord.bat". Two other paths are only exercised on the very first sync, where everything is new at once. One is a strategy that did not exist before. The other is a bin file whose content changes. A later sync could still count a newly appearing batch file as an update, get its id wrong, or leave a stale bin file in place, and the current tests would pass.

I want two focused cases, each placed next to the test it most resembles. The first follows ChangedStrategyIsUpdatedInPlace. It syncs once, then writes "general (ALT).bat" upstream with a single winws line. The mapping the fixture already relies on turns "general (FAKE TLS)" into "general-fake-tls", so this name should become "general-alt" with display name "general (ALT)". The second sync should report (1, 0) for added and updated, a single detail "general (ALT).bat", and a strategy whose template is exactly the given line. The existing "discord" strategy should still be listed. Details are repository-relative paths, so a file at the repository root has no directory prefix. That is an inference from the "lists/list-general.txt" detail in the other test, and this case pins it down.

The second case follows the ipset test. It syncs once, then rewrites "bin/quic_initial.bin" from "\u0001\u0002quic" to "\u0003\u0004quic". The next sync should report zero strategy updates, zero list updates and one bin update. Details should equal ["bin/quic_initial.bin"], and the file in the rig's bin directory should now hold the new bytes. The first test only checks that the bin file exists, so this is also the first place the bin content itself is compared.

I considered folding both changes into one existing test, for example the SecondSync test. That would mix counters and make a failure harder to read, and it would change a test whose point is the up-to-date path. Separate tests also match the rig-per-test setup, where each test starts from the fixture's fixed upstream.

Neither test calls Bootstrap. No bundled strategy is present, so "general-alt" cannot collide with an existing entry and must count as added. ChangedStrategyIsUpdatedInPlace already syncs without bootstrap, so this path is already exercised. The header comment about tests calling WriteUpstream partway through still holds, and no existing assertion is loosened.

@@ -140,6 +140,23 @@
     }
 
     [Fact]
+    public async Task StrategyAppearingUpstreamLaterIsAddedBesideTheOthers()
+    {
+        await _sync.SyncFromGitHubAsync();
+        // A new file, so a new id: the sync counts it as one addition and no update.
+        WriteUpstream("general (ALT).bat", Batch("--wf-tcp=80,443 --filter-tcp=443 --dpi-desync=fakedsplit"));
+
+        var result = await _sync.SyncFromGitHubAsync();
+
+        Assert.Equal((1, 0), (result.StrategiesAdded, result.StrategiesUpdated));
+        Assert.Equal(["general (ALT).bat"], result.Details);
+        var strategies = _rig.Strategies.GetStrategies();
+        var alt = Assert.Single(strategies, s => s.Id == "general-alt");
+        Assert.Equal(("general (ALT)", "--wf-tcp=80,443 --filter-tcp=443 --dpi-desync=fakedsplit"), (alt.DisplayName, alt.ArgumentsTemplate));
+        Assert.Contains(strategies, s => s.Id == "discord");
+    }
+
+    [Fact]
     public async Task IpSetListGoesAsideWhileTheModeKeepsTheRealListAside()
     {
         var settings = _rig.FilterModes;
@@ -157,6 +174,19 @@
     }
 
     [Fact]
+    public async Task ChangedBinIsReplacedAndCountedAlone()
+    {
+        await _sync.SyncFromGitHubAsync();
+        WriteUpstream("bin/quic_initial.bin", "\u0003\u0004quic");
+
+        var result = await _sync.SyncFromGitHubAsync();
+
+        Assert.Equal((0, 0, 1), (result.StrategiesUpdated, result.ListsUpdated, result.BinsUpdated));
+        Assert.Equal(["bin/quic_initial.bin"], result.Details);
+        Assert.Equal("\u0003\u0004quic", File.ReadAllText(Path.Combine(_rig.Paths.BinDirectory, "quic_initial.bin")));
+    }
+
+    [Fact]
     public async Task StartupSyncRunsOnceInAWhile()
     {
         await _sync.SyncOnStartupAsync();
